The flight rules tests leave several behaviours unpinned. The continuous-rule test's name says the cooldown survives a clean sample, but no clean sample ever falls inside the cooldown. Nothing checks the speed rule above 10,000 ft MSL when AGL is low, or a steady 250 kt. A landing with more than one bounce is never flown. The runway lookup is only tried on one end, and the soft-landing summary is never read. I want cases that cover each of these, so a regression in any of them fails a test and is not silently scored.

The file drives FlightEngine, RuleEngine and RunwayDatabase with synthetic telemetry built by At, at fixed offsets from T0. Together the four tests cover a lot, but each claims a little more than it checks. I want to close those gaps without loosening anything that is already asserted.

The clearest gap is the continuous-rule test. Its name promises that the rule "keeps its cooldown", and the first part does put a 250 kt sample at 9.5 s to restart the delay. After the hit at 22 s, though, every sample runs at the default 280 kt: 141 s gives 0 and 142 s gives 1. No clean sample falls inside the cooldown. An implementation that cleared its cooldown along with its delay timer on a clean sample would still pass. I want a separate case that makes the hit, slows down, speeds up again, and shows the cooldown still running from the original hit.

The timings can be worked out from the existing test. A restart at 12 s gives a hit at 22 s, so the 10 s delay is inclusive at its end. The hit at 22 s followed by a hit at 142 s (but none at 141 s) shows the 120 s cooldown is measured from the hit and is also inclusive. In the new case, samples at 0 s and 10 s at 280 kt give exactly one hit, at 10 s. A 250 kt sample at 30 s restarts the delay, and fast samples at 31 s and 41 s satisfy it again. Even so, samples at 31, 41 and 129.9 s must raise nothing, because the cooldown from 10 s runs to 130 s, and the sample at 130 s must raise one hit. With two hits of weight 5, the score ends at 90, the same arithmetic the existing test uses.

The second gap is the altitude gate. The existing test sets AltitudeMslFt to 8000 while AGL stays at 5000, and its comment says this puts the aircraft below 10,000 ft. That fixes what counts as "below", but nothing shows the rule stays silent when MSL is above the line and AGL is still low. A rule that read AGL by mistake would fire with AGL 5000 and MSL 12,000. The new case flies 300 kt at AGL 5000 and MSL 12,000, with samples at 0, 10, 22, 60, 142 and 200 s. Those points run well past both the delay and the cooldown, so a wrongly gated rule would show one hit or more. Under the intended gate the total is 0 and the score stays at 100.

The third gap is the speed threshold itself. The existing test already relies on 250 kt being a clean sample, since Hits(9.5, 250) restarts the delay. It never holds exactly 250 kt for long, so a later change to "at or over 250" would only shift that test's timing and might go unnoticed. A sample every 10 s from 0 to 300 s at 250 kt and MSL 8000 should add up to no hits and a score of 100. That is simply the existing behaviour held long enough to pass several delays and one cooldown.

For the landing side, the whole-flight test pins one bounce: a touch at 491 s, a lift to 5 ft at 493 s, another touch at 494 s, and Bounces is 1. Counting more than one is never tried, so a flag that is set once instead of a counter that increments would pass. I want a landing with two lifts to 5 ft, each followed by a touch, and an assertion that Bounces is 2. The report should still keep the first touchdown's rate and time, as the whole-flight test already asserts for its single bounce.

To avoid repeating the whole gate-to-pushback sequence, the landing cases start the way the gear-up test does, by restoring an engine to APR. That setup takes two lines, and another test would make two copies of it. I lift it into a small static helper, OnApproach, next to At and FeedAll, and use it in the gear-up test as well. The gear-up test's comment about restoring to APR moves into the helper's summary. Its own comment then only has to say it starts mid-approach. Its frames and existing assertions stay unchanged.

The approach frames for the bounce case must not trigger the approach gate. In the whole flight, both approaches cross 1000 ft with gear at the default 1. They descend at -800 fpm and then -700 fpm, and the only hit recorded is HARD_LANDING. So gear down at -700 fpm through the gate is evidently stable. I use 1200, 950 and 800 ft at -700 fpm, as the gear-up test does, but with the gear left down. Then 10 ft at -350, and a touchdown at 21 s with a sim touchdown rate of -300. The bounces lift to 5 ft at 23 s and 26 s and touch again at 24 s and 27 s, each also reporting -300, so no later touch could count as hard.

The whole-flight test shows that bounce frames emit no new status: nothing appears between LAN at 491 s and TXI at 520 s. The bounce case should therefore see exactly FIN then LAN. That matches what the gear-up test saw from the same altitudes. The report should give RateFpm -300, At equal to T0 plus 21 s, and Bounces 2. Because -300 is far under the HARD_LANDING threshold of 600 and the approach is stable, Hits should be empty and Score 100. I also read Summary at 27 s with the same fuel figure the whole-flight test uses, and expect LandingRate -300.

That last point matters for the soft-landing path too. The gear-up test checks that with no sim touchdown rate, LandingReport.RateFpm falls back to the last VS, -480. It never checks that Summary carries the same value, although the whole-flight test does this for a sim-reported rate. I add one Summary assertion there, at 21 s, expecting -480. This sharpens the test without changing anything it already asserts.

The runway test checks that a position near EHEH on a heading of 213 matches runway 21. The opposite direction is never tried, so a lookup that only ever returned the B end of a row would pass. The row runs from 51.43890, 5.36240 (03) to 51.46130, 5.38660 (21). That is about 0.0224 degrees of latitude and 0.0242 degrees of longitude, or roughly 0.015 degrees of latitude-equivalent at that latitude, so the true course is about 34 degrees. A position at 51.445, 5.366, between the 03 threshold and midfield, on a heading of 33 should match "03". That pairs with the existing 213 check, whose reciprocal is about 214.

I leave the runway test's loose "one of the two odd rows is dropped" alone. Which of the blank-length and "n/a" rows survives is not something these lines settle, and pinning it would mean asserting behaviour I can only guess. The same goes for the exact hard-landing boundary at 600 fpm. The existing tests only show that -620 is hard and -480 is not, so I keep the new landing well clear of it.

The cooldown case repeats the small Fast and Hits local functions rather than promoting them to class level. Hits closes over a RuleEngine instance that each test builds fresh, and the existing test's local style reads well. The header comment gains one sentence about OnApproach so it still describes the file's helpers. Every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Tests FlightEngine phases, landing reports and scoring, along with RuleEngine timing and
  * RunwayDatabase loading, using synthetic frames at fixed offsets from T0. At builds a frame where
  * any nonzero height above ground means airborne. FeedAll keeps only the frames that change
- * status, so each test compares the exact phase sequence.
+ * status, so each test compares the exact phase sequence. OnApproach restores an engine to APR
+ * so landing tests fly only the last few frames.
  */
 using GalsaVan.Core.Flight;
 using GalsaVan.Core.Sim;
@@ -40,6 +41,16 @@
     /// </summary>
     static List<string> FeedAll(FlightEngine e, params Telemetry[] ts) =>
         ts.Select(t => e.Feed(t).NewStatus).Where(s => s != null).Select(s => s!).ToList();
+
+    /// <summary>
+    /// Restoring to APR starts the engine mid-approach without flying the earlier phases.
+    /// </summary>
+    static FlightEngine OnApproach()
+    {
+        var e = new FlightEngine(Plan, Rules);
+        e.Restore(new EngineSnapshot("APR", false, true, new FlightRecord()));
+        return e;
+    }
 
     [Fact]
     public void Whole_flight_walks_the_phases_with_a_go_around_a_bounce_and_a_hard_landing()
@@ -78,9 +89,7 @@
     [Fact]
     public void Gear_up_through_the_gate_scores_an_unstable_approach_and_a_soft_touchdown_uses_the_last_vs()
     {
-        var e = new FlightEngine(Plan, Rules);
-        // Restoring to APR starts the engine mid-approach without flying the earlier phases.
-        e.Restore(new EngineSnapshot("APR", false, true, new FlightRecord()));
+        var e = OnApproach();                                  // mid-approach, earlier phases skipped
         // The aircraft passes the gate between 1200 ft and 950 ft with gear 0, so the hit is
         // stamped at the 5 s frame.
         var seen = FeedAll(e, At(0, agl: 1200, vs: -700, gear: 0), At(5, agl: 950, vs: -700, gear: 0),
@@ -92,6 +101,30 @@
         var hit = Assert.Single(e.Record.Hits);                // one gate check, and -480 is not hard
         Assert.Equal(("STABILIZED_APPROACH", T0.AddSeconds(5)), (hit.Id, hit.At));
         Assert.Equal(90, e.Record.Score);
+        Assert.Equal(-480, e.Summary(T0.AddSeconds(21), 9000).LandingRate); // the summary uses the fallback too
+    }
+
+    [Fact]
+    public void Several_bounces_are_all_counted_and_the_report_keeps_the_first_touchdown()
+    {
+        var e = OnApproach();
+        // Gear down at -700 fpm through the gate is stable, as on both approaches of the whole
+        // flight, so only the touchdowns could score.
+        var seen = FeedAll(e, At(0, agl: 1200, vs: -700), At(5, agl: 950, vs: -700),
+            At(10, agl: 800, vs: -700), At(20, agl: 10, vs: -350), At(21, gs: 120, touchdownVs: -300),
+            At(23, agl: 5, vs: 150, gs: 115), At(24, gs: 110, touchdownVs: -300),   // first bounce
+            At(26, agl: 5, vs: 100, gs: 100), At(27, gs: 95, touchdownVs: -300));   // second bounce
+
+        // Bounces change no phase, so the sequence is the same as for a clean landing.
+        Assert.Equal(["FIN", "LAN"], seen);
+        var lr = e.Record.LandingReport!;
+        Assert.Equal(2, lr.Bounces);
+        Assert.Equal(-300, lr.RateFpm);
+        Assert.Equal(T0.AddSeconds(21), lr.At);
+        // -300 is well under the 600 fpm threshold, so nothing is hit and the score stays at 100.
+        Assert.Empty(e.Record.Hits);
+        Assert.Equal(100, e.Record.Score);
+        Assert.Equal(-300, e.Summary(T0.AddSeconds(27), 9000).LandingRate);
     }
 
     [Fact]
@@ -108,6 +141,8 @@
         Assert.Equal(2, db.Count);
         // A position near EHEH on a heading of 213 matches that airport's runway 21 end.
         Assert.Equal("21", db.Analyze(51.455, 5.380, 213)?.Runway);
+        // Facing the other way near the 03 threshold matches the opposite end of the same row.
+        Assert.Equal("03", db.Analyze(51.445, 5.366, 33)?.Runway);
     }
 
     [Fact]
@@ -128,4 +163,46 @@
         // Two speed hits bring the score to 90.
         Assert.Equal(90, r.Score);
     }
+
+    [Fact]
+    public void A_clean_sample_after_a_hit_restarts_the_delay_but_not_the_cooldown()
+    {
+        var r = new RuleEngine(Rules);
+        var ctx = new RuleContext("ENR", false, true);
+        Telemetry Fast(double s, double ias) => At(s, agl: 5000, gs: ias) with { AltitudeMslFt = 8000 };
+        int Hits(double s, double ias = 280) => r.Evaluate(Fast(s, ias), ctx).Count;
+
+        Assert.Equal(1, Hits(0) + Hits(10));                           // the delay completes at 10 s
+        // Slowing to 250 kt at 30 s restarts the delay, which completes again at 41 s, but the
+        // cooldown from the hit at 10 s still runs to 130 s.
+        Assert.Equal(0, Hits(30, 250) + Hits(31) + Hits(41) + Hits(129.9));
+        Assert.Equal(1, Hits(130));
+        Assert.Equal(90, r.Score);
+    }
+
+    [Fact]
+    public void Speed_rule_reads_msl_so_a_low_agl_above_10k_msl_scores_nothing()
+    {
+        var r = new RuleEngine(Rules);
+        var ctx = new RuleContext("ENR", false, true);
+        // AGL stays at 5000 ft but MSL is 12,000 ft, so the aircraft is above the 10,000 ft line.
+        Telemetry High(double s) => At(s, agl: 5000, gs: 300) with { AltitudeMslFt = 12000 };
+
+        // The samples run well past both the 10 s delay and the 120 s cooldown.
+        var hits = new[] { 0, 10, 22, 60, 142, 200 }.Sum(s => r.Evaluate(High(s), ctx).Count);
+        Assert.Equal(0, hits);
+        Assert.Equal(100, r.Score);
+    }
+
+    [Fact]
+    public void Exactly_250_kt_below_10k_is_clean_however_long_it_is_held()
+    {
+        var r = new RuleEngine(Rules);
+        var ctx = new RuleContext("ENR", false, true);
+        Telemetry AtLimit(double s) => At(s, agl: 5000, gs: 250) with { AltitudeMslFt = 8000 };
+
+        var hits = Enumerable.Range(0, 31).Sum(i => r.Evaluate(AtLimit(i * 10), ctx).Count); // 0 to 300 s
+        Assert.Equal(0, hits);
+        Assert.Equal(100, r.Score);
+    }
 }
